The level UI can be slid in but never slid out. The "show or hide ui" section has only the intro animation that raises the bottom panel and drops the home, store and more-games buttons. Nothing takes them away again. A level that ends, or a screen that needs the full view, has to switch objects off abruptly, and then the next intro runs from the wrong positions.

Please add a way to animate the panel and its buttons back out, mirroring the intro. Input should stay blocked while it plays, and the caller should be told when it has finished.

Today `ShowUI` is the only animation that touches `bottomUI` and the three buttons. It blocks input with `BlockLayer.Show("BlockLayer2")` and activates the panel. It then shifts the panel's `anchoredPosition.y` down by 450 and tweens it back up by a relative 450 with `Ease.OutBack`, so the panel lands where the layout put it. After a pause it drops `btnStore`, `btnHome` and `btnMoregame` to an absolute y of -60, staggered by 0.1 s, and finally calls `StartGame`. The region is called "show or hide ui", but nothing reverses any of this.

The obvious workaround is to deactivate `bottomUI` from outside. That leaves the buttons sitting at -60. The next intro then has nothing to drop, because they are already at their target. The panel trick itself survives a plain deactivation, since it works relative to the current position and returns to it. The buttons' original resting positions, however, are lost as soon as `ShowUI` moves them, and nothing records them.

So the first piece of the fix is remembering where things were before the intro touched them. I capture `bottomUI.anchoredPosition` and the three button positions once, at the start of `ShowUI`, before the 450 shift. I guard that with a flag so a second `ShowUI` can't overwrite the stored values with the shown positions. A hide restores everything to exactly those values, so capturing only once is enough.

The second piece is the hide itself, as a coroutine alongside `ShowUI` so callers start it the same way. The existing caller already does that with `uiController.StartCoroutine(uiController.ShowUI(0.7f))`. It plays the intro in reverse order. Input is blocked with the same `BlockLayer.Show("BlockLayer2")`. The buttons tween back to their captured y values, more-games first, then home after 0.1 s, then store after 0.2 s, with `Ease.InBack` to mirror the intro's `OutBack`. After a short wait the panel tweens down by a relative -450 and we wait for it to complete. The same "UI/RopeSwing" sound plays at both stages, as in the intro. Then the panel is deactivated, and only after that is its `anchoredPosition` reset to the captured laid-out value. Doing the reset after deactivation means the snap is never seen. It also leaves the panel exactly where `ShowUI` expects it, so the next intro's push-down-then-raise lands correctly.

I chose a completion callback, an optional `System.Action`, over reshaping the API. The coroutine can be yielded on, but the existing calling style is `StartCoroutine` from a lambda, and a callback fits that without forcing callers into their own coroutine. I write `System.Action` in full rather than importing `System`, which keeps the using list unchanged and avoids any ambiguity with Unity types. The parameter defaults to null, so a bare `HideUI()` works.

Another option would be to make the hide instantaneous and put the animation on the caller. That pushes knowledge of the 450 offset and the button targets outside the class. It also duplicates the timings `ShowUI` already owns. Keeping both directions here keeps the numbers in one place.

The main edge case is hiding at the wrong time. If `HideUI` runs before `ShowUI` has ever dropped the buttons, the captured positions may be missing. Even when they exist, there is nothing on screen to remove. I track whether the UI is shown with a second flag, set right after the three button tweens are started in `ShowUI`, next to the delayed sound. When the UI isn't shown, `HideUI` just invokes the callback and stops, so a caller waiting on it is never left hanging.

Because that flag is set only after the panel has finished rising, a hide requested before the buttons start dropping is a no-op. I prefer that to fighting a half-finished `OutBack` tween. The intro also still calls `StartGame` at its end, and a hide can't cancel that.

When a hide does run, the button tweens from the intro could still be in flight, since they take 0.2 s plus up to 0.2 s of delay. I call `DOKill` on the three buttons and on `bottomUI` before starting the reverse tweens. Otherwise two tweens would be driving the same `anchoredPosition.y`. The flag is cleared at the very start of the hide, so a second `HideUI` while the first is animating does nothing.

The hand tip is part of this UI, and its loop runs forever with `SetLoops(-1)`. Hiding the panel while the hand keeps sweeping over an empty screen would look broken, so the hide also calls `HideHandTip` when it runs. `Level2` builds this controller with `AddComponent`, so `handTip` may be unassigned. I only call it when `handTip` is set and currently active; the Unity null check covers the unassigned case. `HideHandTip` already kills `m_HandTipQue`, so no new tween handling is needed there.

A worked example: suppose the panel is laid out at y 0 and `btnStore` rests at y 100 before the intro. Today `ShowUI` moves the panel to -450 and back to 0 and drops `btnStore` to -60. A later manual deactivation leaves `btnStore` at -60, so the next intro's drop to -60 moves it nowhere. With the change, `HideUI` tweens `btnStore` from -60 back to 100 and moves the panel from 0 to -450. It then deactivates the panel and resets it to 0. A following `ShowUI` sees the same starting state as the first one: it captures nothing new, pushes the panel to -450, raises it to 0 and drops `btnStore` from 100 to -60 again. The file's header comment only describes the intro, so I extend it to mention the hide.

A test should pin down several things. Show then hide restores all four anchored positions exactly and leaves `bottomUI` inactive. `BlockLayer.Remove` runs once per hide. The callback fires exactly once, both on a real hide and on a no-op hide before any show. Show, hide, show ends with the buttons at -60 and the panel at its laid-out position, just as a single show does.

@@ -1,7 +1,8 @@
 /*
  * Controls the level's on-screen UI, which is the bottom panel with the home, store and more-games
  * buttons, plus a looping hand-gesture hint. ShowUI is the last step of the intro: it slides the
- * UI in while input is blocked and then starts the game.
+ * UI in while input is blocked and then starts the game. HideUI plays the same animation in
+ * reverse, also with input blocked, and returns everything to where ShowUI found it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// Holds the hand-tip loop; every show or hide kills it first, so only one loop runs at a time.
 	/// </summary>
 	Sequence m_HandTipQue;
+	/// <summary>
+	/// Laid-out panel position and the buttons' resting positions, captured on the first ShowUI
+	/// so HideUI can put everything back where ShowUI found it.
+	/// </summary>
+	Vector2 m_BottomUIPos;
+	Vector2 m_BtnStorePos;
+	Vector2 m_BtnHomePos;
+	Vector2 m_BtnMoregamePos;
+	bool m_LayoutCaptured;
+	bool m_UIShown;
 
 	#region Unity Method
 
@@ -80,6 +91,14 @@
 	public IEnumerator ShowUI(float delay = 0)
 	{
 		BlockLayer.Show("BlockLayer2");
+		if (!m_LayoutCaptured)
+		{
+			m_BottomUIPos = bottomUI.anchoredPosition;
+			m_BtnStorePos = btnStore.anchoredPosition;
+			m_BtnHomePos = btnHome.anchoredPosition;
+			m_BtnMoregamePos = btnMoregame.anchoredPosition;
+			m_LayoutCaptured = true;
+		}
 		bottomUI.gameObject.SetActive(true);
 		// The panel is pushed 450 below its laid-out position and then tweened up by the same 450,
 		// so it ends where it started.
@@ -98,10 +117,48 @@
 		btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
 		btnMoregame.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
+		m_UIShown = true;
 		yield return new WaitForSeconds(0.1f);
 		// Starting the game here means touch input is enabled only after the whole UI sequence has
 		// finished.
 		PackupPageManager.Instance.gameViewController.StartGame();
+	}
+
+	/// <summary>
+	/// Reverses ShowUI: lifts the buttons back to their resting positions, lowers the panel by 450
+	/// and deactivates it, with input blocked throughout. onHidden is invoked when it is done, or
+	/// straight away if the UI is not shown.
+	/// </summary>
+	public IEnumerator HideUI(System.Action onHidden = null)
+	{
+		if (!m_UIShown)
+		{
+			if (onHidden != null) onHidden();
+			yield break;
+		}
+		m_UIShown = false;
+		BlockLayer.Show("BlockLayer2");
+		if (handTip != null && handTip.gameObject.activeSelf)
+		{
+			HideHandTip();
+		}
+		btnStore.DOKill();
+		btnHome.DOKill();
+		btnMoregame.DOKill();
+		bottomUI.DOKill();
+		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+		btnMoregame.DOAnchorPosY(m_BtnMoregamePos.y, 0.2f).SetEase(Ease.InBack);
+		btnHome.DOAnchorPosY(m_BtnHomePos.y, 0.2f).SetEase(Ease.InBack).SetDelay(0.1f);
+		btnStore.DOAnchorPosY(m_BtnStorePos.y, 0.2f).SetEase(Ease.InBack).SetDelay(0.2f);
+		yield return new WaitForSeconds(0.4f);
+		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+		yield return bottomUI.DOAnchorPosY(-450, 0.4f).SetRelative().SetEase(Ease.InBack).WaitForCompletion();
+		// Reset the panel only once it is inactive, so the next ShowUI pushes it down from its
+		// laid-out position again.
+		bottomUI.gameObject.SetActive(false);
+		bottomUI.anchoredPosition = m_BottomUIPos;
+		BlockLayer.Remove();
+		if (onHidden != null) onHidden();
 	}
 	#endregion
 
